Price-type translation only goes one way and only one name at a time. A caller with many rows to translate must call `CovertPRType` per row, and each call opens its own database helper, even when the same few names keep repeating. There is also no way to get the display name for a stored price type id, so an edit screen cannot show the name of the type a record already uses, including a type that has since been hidden. Please support translating a whole list in one call and looking up a display name by id. `CovertPRType` must keep its present results.

`CovertPRType` takes one display name, opens a helper from `GraspDbHelper.DbHelper`, binds `@prdisname`, and reads the first matching row of `xw_P_PriceType` where `IsBaseVis = 1`. If `SelectFirstRow` gives null it returns an empty string, otherwise it returns the `prtypeid` value. That is correct for a single name, but it is the only price-type lookup in this part of the class, so every other need has to be forced through it or written elsewhere.

The first gap is volume. The helper is created and disposed inside the method, so its lifetime is one name. A caller holding a list of rows with price type names has to loop, and each iteration pays for a helper and a query. Price type names are probably few compared with the rows that use them, so most of those queries repeat one that has just been answered.

The second gap is direction. The query selects `PRTypeId` by `PRDisName` and nothing does the reverse. Code that has a stored id and wants to show a person what it means has no method to call here, although the table it would read is the one already being queried.

I put the actual work in one private method, `TranslatePRType`, which receives the SQL up to its last comparison, the column to read, and an array of values. It opens one helper, walks the array and returns an array of the same length in the same order. `CovertPRType` becomes a call with a one-element array, `CovertPRTypes` passes its array straight through, and `GetPRDisName` uses the same path with a different statement. The two statements sit next to each other as constants, so the difference between them is easy to see.

The obvious alternative is to let the list method call `CovertPRType` in a loop. That would be shorter, but it would keep one helper per name, which is the cost I want to remove. A single statement with an `in` list would need a method that returns several rows, and the existing lookup only relies on `SelectFirstRow`, so I stay with that. I also considered returning a dictionary keyed by name, but a null name cannot be a dictionary key, and a caller with rows wants results it can match by index.

Repeated values are handled with `Array.IndexOf`. If the first position of a value is smaller than the current index, the answer is copied from that earlier position and no query runs. The comparison is exact, so two spellings that differ only in case are queried separately, and the database decides about each one as it does today. The scan is quadratic in the length of the list, which is cheap next to a database round trip for the list sizes an edit or import is likely to have. `Array` is the reason for the new `using System;`.

Parameter names need care. I do not know from this code whether the helper clears its parameters after `SelectFirstRow`, so binding the same name twice on one helper could clash. Each lookup therefore binds its own name, `@prvalue` followed by the position, and the statement ends with that same name. If parameters do accumulate, a list with a very large number of distinct names could still reach the server's parameter limit, so the helper's behaviour should be checked before anyone feeds it thousands of different names.

Take a table where "Retail" is visible with id "0001" and "Wholesale" is visible with id "0002". Today `CovertPRType("Retail")` returns "0001", and translating "Retail", "Wholesale", "Retail" takes three calls, three helpers and three queries. With the new method, `CovertPRTypes` on those three names returns "0001", "0002", "0001" from one helper and two queries, because the third value is copied from the first. `CovertPRType("Retail")` still returns "0001", and an unknown name still gives an empty string, in the single call and at its position in a list.

The reverse lookup deliberately leaves out the `IsBaseVis = 1` filter. Choosing a type by name should offer only visible types, but an id that is already stored may belong to a type hidden later, and an empty label there would look like missing data. If "0002" is hidden, `GetPRDisName("0002")` still returns "Wholesale", while `CovertPRType("Wholesale")` returns an empty string exactly as it does now. The two directions are therefore not strict inverses for hidden types, and the comment on the constant says so.

Null input to `CovertPRType` goes the same way as before: the value reaches `AddParameter` unchanged, since the array simply holds a null element and `Array.IndexOf` accepts that. An empty list gives an empty array, although a helper is still opened and disposed for it. The result column for the reverse lookup is read as `prdisname` in lower case, following how `prtypeid` is read today; the row object probably lower-cases its keys or ignores case. The header comment calls price-type conversion the one method with inline SQL, which stops being true, so I reword it.

Tests should pin that `CovertPRType` gives the same id for a visible name and an empty string for both an unknown and a hidden name. For the list they should check length, order, an unknown name in the middle, and a repeated name. For the reverse lookup they should cover a visible id, a hidden id that still returns its name, and an unknown id that returns an empty string.

@@ -2,9 +2,10 @@
  * Edits one kind of base record. Checking whether a record can be classed, inserting, updating,
  * moving its row index and setting product prices each run one stored-procedure wrapper on a
  * helper opened for that call. All of these except the price call read the wrapper's "returnValue"
- * entry. Price-type conversion is the one method with inline SQL: it looks up a type id by display
- * name.
+ * entry. Price-type translation is the one part with inline SQL: it looks up type ids by display
+ * name, for one name or a list, and the display name of a type id.
  */
+using System;
 using System.Data;
 using Galbenia.Web.Script;
 
@@ -12,6 +13,11 @@
 {
 	public class BtypeEditDAL
 	{
+        // Both statements end at the comparison; TranslatePRType appends the parameter name.
+        private const string PRTypeIdSql = "select PRTypeId from xw_P_PriceType where IsBaseVis = 1 and PRDisName = ";
+        // No IsBaseVis filter here: a stored id may belong to a type that was hidden later.
+        private const string PRDisNameSql = "select PRDisName from xw_P_PriceType where PRTypeId = ";
+
         /// <summary>
         /// 判断往来数据是否可以分类
         /// </summary>
@@ -57,22 +63,31 @@
         }
 
         /// <summary>
-        /// 翻译价格类型
+        /// 翻译价格类型(显示名称转类型编号)
         /// </summary>
         /// <param name="prdisname"></param>
         /// <returns></returns>
         public string CovertPRType(string prdisname)
         {
-            string strSql = "select PRTypeId from xw_P_PriceType where IsBaseVis = 1 and PRDisName = @prdisname";
-            using (var db = GraspDbHelper.DbHelper)
-            {
-                db.AddParameter("@prdisname", prdisname);
-                // Only types with IsBaseVis = 1 are matched. When SelectFirstRow gives null, the
-                // method returns an empty string instead of null.
-                var tmpobj = db.SelectFirstRow(strSql);
-                string prtypeid = tmpobj == null ? string.Empty : tmpobj.GetValue<string>("prtypeid");
-                return prtypeid;
-            }
+            return TranslatePRType(PRTypeIdSql, "prtypeid", new string[] { prdisname })[0];
+        }
+        /// <summary>
+        /// 批量翻译价格类型(显示名称转类型编号),结果与传入顺序一致
+        /// </summary>
+        /// <param name="prdisnames"></param>
+        /// <returns></returns>
+        public string[] CovertPRTypes(string[] prdisnames)
+        {
+            return TranslatePRType(PRTypeIdSql, "prtypeid", prdisnames);
+        }
+        /// <summary>
+        /// 根据类型编号取价格类型的显示名称(包含已隐藏的类型)
+        /// </summary>
+        /// <param name="prtypeid"></param>
+        /// <returns></returns>
+        public string GetPRDisName(string prtypeid)
+        {
+            return TranslatePRType(PRDisNameSql, "prdisname", new string[] { prtypeid })[0];
         }
         /// <summary>
         /// 设置商品价格
@@ -102,5 +117,33 @@
                 return proc.ReturnValues.GetValue<int>("returnValue");
             }
         }
+
+        /// <summary>
+        /// 在同一个连接上逐个翻译,返回数组与values按位置对应
+        /// </summary>
+        private static string[] TranslatePRType(string strSql, string column, string[] values)
+        {
+            var translated = new string[values.Length];
+            using (var db = GraspDbHelper.DbHelper)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A repeated value takes the answer already found for it.
+                    int first = Array.IndexOf(values, values[i]);
+                    if (first < i)
+                    {
+                        translated[i] = translated[first];
+                        continue;
+                    }
+                    // Each lookup binds its own name, so parameters on the shared helper never clash.
+                    string paramName = "@prvalue" + i;
+                    db.AddParameter(paramName, values[i]);
+                    // When SelectFirstRow gives null, the result is an empty string instead of null.
+                    var tmpobj = db.SelectFirstRow(strSql + paramName);
+                    translated[i] = tmpobj == null ? string.Empty : tmpobj.GetValue<string>(column);
+                }
+            }
+            return translated;
+        }
 	}
 }
